When a slicer adorner produces a wrong or missing cut, nothing records what it was asked to do. Beginning with no planes, asking for a cap without a material, beginning twice, ending without a begin, and changing the planes or the cap depth priority during an active cut all pass silently. We want diagnostics, switched on through standard .NET trace configuration under the source name SlicerAdorner, that report the settings used at each begin, the end, and these suspicious situations. Slicing itself must behave exactly as it does today, and nothing should be written unless tracing is configured.

OnBegin takes the planes, the cap flag, the cap material and the depth priority, turns them into two attributes and adds them. OnEnd removes whatever attributes are held and clears the fields. None of this leaves a trace, so a wrong cut on screen gives no hint whether the adorner was badly configured, never begun, or begun with values that were changed too late.

Several states deserve a mention because the code accepts them without complaint. An empty plane list still produces a clipping plane attribute. A cap flag that is true together with a null cap material goes straight into the attribute constructor. What the display side does with such a combination still has to be checked there, but on this side it is at least a suspicious request, and the moment of beginning is where all the values are together.

A second begin without an end is worse. OnBegin assigns both attribute fields unconditionally, so the earlier attributes are forgotten, and OnEnd can only remove what the fields hold at that time. The first pair then probably stays on the adorned object. I only report this. Quietly removing the old pair, or refusing the second begin, would change what slicing does, and the request is for diagnostics with identical behaviour.

The two setters hide a subtler trap. SlicingPlanes and CapDepthPriority store the new value, but OnBegin is what hands it to the attribute, so an assignment during an active cut has no visible effect until the next begin. The comment on the plane property says so, yet someone debugging a cut that refuses to move is unlikely to be reading it. A warning at the assignment puts the explanation where the mistake happens.

For the output I use a static TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level, and it is off until someone configures it, which is what keeps normal runs silent. Debug output would vanish from release builds, where these problems are just as hard to see, and plain Trace calls would write to every listener without a switch of their own. The source name is SlicerAdorner, and it becomes something people put in configuration files, so it should stay stable.

All messages go through one small helper. It asks the switch first and returns before formatting anything if the level is not wanted. It also prefixes each message with the adorner's hash code in hexadecimal, because several slicers can be active together and their lines would otherwise be impossible to tell apart. A hash code is not a guaranteed unique identity, but it is good enough to group lines in a log. Formatting uses the invariant culture so that logs from different machines read alike.

Take an adorner with three planes, a cap flag of true, a null cap material and a depth priority of 17. Under the present lines OnBegin builds and adds both attributes and says nothing. Under the new lines it first writes, at information level, "Begin: planes=3, cap=True, cap material=none, cap depth priority=17.", then a warning that the cut is to be capped but no cap material was given, and at verbose level one line per plane with indexes 0 to 2. The same two attributes are then added in the same order.

As a second example, suppose that adorner is active and CapDepthPriority is set to 20. Today the field becomes 20 and the running cut silently keeps 17. With the change the field still becomes 20 and the cut still keeps 17, but a warning names both numbers and says that the new one waits for the next begin. Setting it to 17 again straight away would warn once more, because the comparison is with the stored field; I accept that, since the message describes the assignment truthfully enough and tracking the applied value separately is not worth another field.

The scene slicer elsewhere in the program constructs its adorner with a cap and then sets CapDepthPriority to 17. That assignment directly follows construction, so no attribute probably exists yet and the setter stays quiet. This is why the setter warnings depend on the clipping plane attribute being held and not merely on the value changing. Assigning the list that is already stored is also quiet, because the comparison is with the stored list.

The diagnostics must not introduce failures of their own. The plane list can be set to null through the property, so the summary counts a null list as zero planes and never indexes it; what the attribute constructor then does with null is left as it is. The loop over the planes runs only up to that count, and a null entry simply formats as empty text. How informative each plane line is depends on the plane type's own ToString, which still has to be checked; if it only gives a type name, the count in the summary remains useful.

Levels follow how unusual each case is. Suspicious settings, a repeated begin and late assignments are warnings. An end with nothing to remove is information only, because the null checks in OnEnd tolerate it on purpose. The summary is written before the attributes are built and a verbose line follows after both are added, so if building or adding one throws, the log shows the settings that led there without the completing line.

A test can attach a listener to the source, raise its level and pin down the messages for an empty list, a cap without material, a double begin, an unmatched end and each setter both before and during an active cut. It should also check that a null plane list does not make the tracing itself throw, and that with the source left at its default nothing is written. Most importantly, the attributes added and removed should be the same with tracing on and off.

@@ -7,6 +7,8 @@
 namespace Autodesk.Catalyst.Components.Adorners.Adorners
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Autodesk.Catalyst.Components.Adorners.Services;
     using Autodesk.Catalyst.Components.Core.Math;
     using Autodesk.Catalyst.Components.Core.Utility;
@@ -17,6 +19,11 @@
 
     public class SlicerAdorner : GraphicalAdorner
     {
+        /// <summary>
+        /// Silent unless a listener and a level are configured for the source of this name.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("SlicerAdorner");
+
         private List<Plane> mSlicingPlanes;
         private bool mCap;
         private StdMaterial mCapMaterial;
@@ -55,15 +62,29 @@
 
         protected override void OnBegin(Framework.Objects.Adorners adorners)
         {
+            if (mClipabilityAttribute != null || mClippingPlaneAttribute != null)
+            {
+                TraceMessage(TraceEventType.Warning, "Begin while already active; the next end will not remove the attributes of the earlier begin.");
+            }
+            TraceConfiguration();
             mClipabilityAttribute = new ClipabilityAttribute(true);
             AddAttribute(mClipabilityAttribute);
             mClippingPlaneAttribute = new ClippingPlaneAttribute(mSlicingPlanes, mCapMaterial, mCap);
             mClippingPlaneAttribute.DepthPriority = mCapDepthPriority;
             AddAttribute(mClippingPlaneAttribute);
+            TraceMessage(TraceEventType.Verbose, "Clipping attributes added.");
         }
 
         protected override void OnEnd(Framework.Objects.Adorners adorners)
         {
+            if (mClipabilityAttribute == null && mClippingPlaneAttribute == null)
+            {
+                TraceMessage(TraceEventType.Information, "End without a matching begin; there are no attributes to remove.");
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Information, "End: removing the clipping attributes.");
+            }
             // Together with the clearing below, these null checks mean that an OnEnd with no prior
             // OnBegin, or a second OnEnd, removes nothing.
             if (mClipabilityAttribute != null)
@@ -79,6 +100,44 @@
         }
 
         /// <summary>
+        /// Reports the settings a begin is about to apply and warns about suspicious ones. A null
+        /// plane list counts as no planes.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            int planeCount = mSlicingPlanes == null ? 0 : mSlicingPlanes.Count;
+            TraceMessage(TraceEventType.Information,
+                "Begin: planes={0}, cap={1}, cap material={2}, cap depth priority={3}.",
+                planeCount, mCap, mCapMaterial == null ? "none" : "set", mCapDepthPriority);
+            if (planeCount == 0)
+            {
+                TraceMessage(TraceEventType.Warning, "Begin with no slicing planes.");
+            }
+            if (mCap && mCapMaterial == null)
+            {
+                TraceMessage(TraceEventType.Warning, "The cut is to be capped but no cap material was given.");
+            }
+            for (int i = 0; i < planeCount; i++)
+            {
+                TraceMessage(TraceEventType.Verbose, "Plane {0}: {1}", i, mSlicingPlanes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the hash code of this adorner, so that messages of several slicers can be told
+        /// apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            sTraceSource.TraceEvent(eventType, 0, "[" + GetHashCode().ToString("x8") + "] " + message);
+        }
+
+        /// <summary>
         /// Replacing the list affects only the next OnBegin; an attribute already added still holds
         /// the list it was given.
         /// </summary>
@@ -90,6 +149,10 @@
             }
             set
             {
+                if (mClippingPlaneAttribute != null && value != mSlicingPlanes)
+                {
+                    TraceMessage(TraceEventType.Warning, "Slicing planes replaced while active; the new list waits for the next begin.");
+                }
                 mSlicingPlanes = value;
             }
         }
@@ -105,6 +168,12 @@
             }
             set
             {
+                if (mClippingPlaneAttribute != null && value != mCapDepthPriority)
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "Cap depth priority changed from {0} to {1} while active; the new value waits for the next begin.",
+                        mCapDepthPriority, value);
+                }
                 mCapDepthPriority = value;
             }
         }
